Two parts of the Melsec frame tests have gaps. The header rejection test truncates only a 3E header, so nothing checks that a 4E header one byte short is refused. The multi-block test covers only one word block plus one bit block. Add coverage for a truncated 4E header, and for a message with several word blocks and no bit blocks, so block order and the empty bit list are pinned down.

Today the rejection test builds a 3E and a 4E header and swaps each one's subheader byte. For truncation it only uses threeE.Take(8), which is one byte short of the 9-byte 3E header. The 4E layout is 13 bytes, and its serial number and two padding bytes sit before the fields it shares with 3E. So a length check that only looks at the 3E minimum would accept a 12-byte 4E header, and the current test would not notice. Adding fourE.Take(12).ToArray() to the same foreach covers this. It expects Parse to return 0 and set parsed to null, which the loop body already asserts. The comment above the loop names only the 3E case, so I need to rewrite it to mention the 4E one too.

The multi-block test has one word block and one bit block. That cannot show whether the parser keeps two word blocks in order and places the second one where the first ends. It also cannot show that a bit-block count of 0 gives an empty list instead of consuming stray bytes. I want a second test with counts 2 and 0, built only from the layout the existing tests already establish: a 3-byte little-endian address, device code 0xA8 for a word device, a 2-byte point count, then little-endian words. The first block is at address 100 (64 00 00) with one word, 0x1234. The second is at address 10000 (10 27 00) with two words, 0x0001 and 0xFFFF. The full message is the two count bytes followed by 18 bytes of blocks.

I could have put several blocks into the existing multi-block test, but then a failure would not show whether the fault is in the word-then-bit ordering or in parsing successive blocks of the same kind. A separate test keeps the two apart. I only use members the file already exercises: Parse(message, true), WordDeviceList, BitDeviceList, Address, WordDataList and both Compose overloads. To stay neutral about the concrete collection types I read the blocks with LINQ (Select, First, Last) rather than indexers. Assert.Empty on the bit list relies on it being an enumerable. The word list already supports Single(), so the bit list is probably an enumerable too.

Here is what the new test expects. The addresses read back as 100 and 10000. The first block's words are { 0x1234 }, the second's are { 1, 0xFFFF }, and the bit list is empty. Compose() should reproduce the message byte for byte. Compose(true) should join only the data parts in block order, giving { 0x34, 0x12, 1, 0, 0xFF, 0xFF }. For the header case, the 12-byte prefix 54 00 34 12 00 00 01 FF FF 03 02 0C lacks the high byte of DataLength, so Parse should return 0 and leave parsed null.

No existing assertion is loosened or removed. The foreach gains one more message, and the new test sits beside the existing multi-block test.

@@ -78,9 +78,9 @@
             var fourEWithThreeESub = (byte[])fourE.Clone();
             fourEWithThreeESub[0] = 0x50;
 
-            // A subheader byte that does not fit the frame, or a 3E header one byte short of its
-            // 9, is rejected.
-            foreach (var message in new[] { threeEWithFourESub, fourEWithThreeESub, threeE.Take(8).ToArray() })
+            // A subheader byte that does not fit the frame, a 3E header one byte short of its 9,
+            // or a 4E header one byte short of its 13, is rejected.
+            foreach (var message in new[] { threeEWithFourESub, fourEWithThreeESub, threeE.Take(8).ToArray(), fourE.Take(12).ToArray() })
             {
                 Assert.Equal(0, headerParser.Parse(message, out object parsed));
                 Assert.Null(parsed);
@@ -224,6 +224,29 @@
             // Passing true joins only the data of each block, word blocks first.
             Assert.Equal(new byte[] { 1, 0, 2, 0, 0x01, 0x00 }, blocks.Compose(true));
         }
+
+        [Fact]
+        public void MultiDeviceDataBlock_KeepsSeveralWordBlocksInOrderWithNoBitBlocks()
+        {
+            // Counts 2 and 0: two word blocks follow one after the other and there are no bit
+            // blocks. The first is at address 100 with one word, the second at 10000 with two.
+            var message = new byte[]
+            {
+                2, 0,
+                0x64, 0, 0, 0xA8, 1, 0, 0x34, 0x12,
+                0x10, 0x27, 0, 0xA8, 2, 0, 1, 0, 0xFF, 0xFF,
+            };
+            var blocks = new MelsecMultiDeviceDataBlock();
+
+            blocks.Parse(message, true);
+
+            Assert.Equal(new uint[] { 100, 10000 }, blocks.WordDeviceList.Select(b => b.Address));
+            Assert.Equal(new ushort[] { 0x1234 }, blocks.WordDeviceList.First().WordDataList);
+            Assert.Equal(new ushort[] { 1, 0xFFFF }, blocks.WordDeviceList.Last().WordDataList);
+            Assert.Empty(blocks.BitDeviceList);
+            Assert.Equal(message, blocks.Compose());
+            Assert.Equal(new byte[] { 0x34, 0x12, 1, 0, 0xFF, 0xFF }, blocks.Compose(true));
+        }
     }
 
     public class MelsecWordDataTests
